Opening and closing the menu is instantaneous: the menu container jumps between its on-screen and off-screen positions in a single frame. This looks abrupt next to the fades used elsewhere in the game. The menu should visibly slide in and out over a short, tunable time.

Two kinds of close must still be immediate. The first is a close made right before a scene load, which today's API already tells apart but ignores. The second is the close that makes way for the hidden story. A menu caught mid-slide by a scene load should land cleanly at its destination.

Today `OpenMenu` writes `menuContainer.transform.position` with x set to 0, and `closeMenuBeforeHiddenStory` writes it with x set to -17. Nothing happens in between, so the whole panel crosses 17 world units in the frame the button is tapped. `CloseMenu(bool beforeSceneLoad)` just forwards to `closeMenuBeforeHiddenStory` and re-activates the open button's `FadeAndColliderSwitch`. Its own summary admits that the `beforeSceneLoad` flag changes nothing. The flag's existence is the clearest hint of what is missing: someone foresaw that a close right before a scene load should behave differently from an ordinary close. The obvious difference is that it should not animate, because the scene is about to change under it.

I want the movement to happen in `Update`, which already exists and already runs every frame to accumulate `gameTime`. A coroutine would also work. But the state I need is tiny: a target x and a flag saying a slide is running. That state is easier to cancel and inspect in plain fields than through a stored coroutine handle. Cancelling matters here, as described below. Each frame while `isSliding` is set, a new `Slide` method moves x toward `slideTargetX` with `Mathf.MoveTowards`. It clears the flag once x equals the target. `MoveTowards` returns the target exactly when the remaining distance is within the step, so the equality test is reliable. The container ends at exactly 0 or -17, as the class comment promises for the resting states.

The speed comes from the fixed distance between the two positions, `openX - closedX`, divided by a public `slideDuration`. That makes `slideDuration` the time for a full crossing. A slide that is reversed halfway, for example closing while it is still opening, covers only the remaining distance at the same speed. It therefore takes proportionally less time instead of the full duration again. I prefer this to lerping on elapsed time, which would need a start position and start time and would make a reversed slide crawl or jump. The two x values become private constants, so the 0 and -17 that were scattered across two methods live in one place.

Here is an example with the default `slideDuration` of 0.2 seconds. The speed is 17 / 0.2 = 85 units per second. At roughly 60 frames per second, an unscaled delta of about 0.0167 moves the panel about 1.42 units per frame, and it arrives in about twelve frames. Under the present lines the same `OpenMenu` call takes x from -17 to 0 in one assignment. A `slideDuration` of 0 or less must mean "snap". `StartSlide` checks for this first and calls `SnapTo` rather than dividing by zero.

I step with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A level may probably change the time scale at some point, for pauses or effects, and the menu must keep responding then. `gameTime` keeps using `Time.deltaTime` exactly as before. I am not touching what it measures, because it ends up in analytics parameters.

The open path becomes `StartSlide(openX)`. The rest of `OpenMenu` stays as it is: `isOpen` becomes true at once, the open button's switch is deactivated, the close button's collider is enabled, and the menu items' colliders are turned on. I considered delaying the colliders until the slide finishes. But a tap on an item that is nearly in place is a legitimate tap. Moving collider timing would also change what other code sees through `isOpen` and the close button's collider in the same frame. `AboutExpertModeBox`, for instance, enables that collider itself.

For closing, I pull the state changes that both closes share into a private `SetClosedState`: `isOpen` false, close button collider off, and item colliders off. Both public methods then only choose how the container moves. `CloseMenu(false)` slides to -17. `CloseMenu(true)`, which comes from `MenuButtons` right before a scene load, snaps, because the new scene arrives on the next load and an animation would only be cut off. `closeMenuBeforeHiddenStory` always snaps. The hidden story covers the screen immediately, and `HSTutorialPart` calls this method and then switches all colliders off, expecting the menu to be gone at once. The hidden story tests probably rely on that immediacy as well. Keeping the snap means what they observe does not change.

The subtle case is a close that snaps while an opening slide is still running. If `SnapTo` only wrote the position, the next `Update` would continue the old slide and drag the panel back to x 0 while `isOpen` is false. This would leave a visible, inert menu. So `SnapTo` clears `isSliding` before writing the position. That makes it the single way to cancel any animation. `StartSlide` overwrites the target and keeps the flag set, so reversing direction mid-slide also works.

Scene loads are the other interruption. `MenuBehaviour` persists across scenes. If a scene loads while a slide is running, the slide would otherwise continue into the new scene, and the title or map would appear with a half-visible menu. `OnSceneLoaded` therefore snaps to `slideTargetX` whenever `isSliding` is set, right after it works out `sceneType`. When nothing is sliding it does nothing, so a scene loaded with the menu at rest behaves exactly as now.

Callers that read `isOpen` see the same values at the same moments as before, because the flag is still set synchronously in both directions. One consequence is that `ExitGameBox`, which requires `!isOpen`, could in principle appear while the menu is still sliding away. That box also checks its own position, and the window is a fraction of a second, so I am leaving that coupling alone. Code that reads `menuContainer`'s position right after `OpenMenu` or `CloseMenu(false)` now sees an intermediate x. That is the behaviour being asked for, and nothing among the known callers appears to read that position directly.

Two comments become false and need mending. The class summary should say that the container slides between the two resting positions. The `CloseMenu` summary should stop claiming that both closes do the same thing, and should state that `true` snaps while `false` slides.

A test should open the menu and check that after one short frame x lies strictly between -17 and 0, and that after enough time x is exactly 0 and `isSliding` has cleared. It should call `CloseMenu(true)` and expect x to be -17 immediately. It should start an opening slide, call `closeMenuBeforeHiddenStory`, advance several frames, and expect x to stay at -17. It should set `slideDuration` to 0 and expect `OpenMenu` to put x at 0 in the same call. It should also cover a scene load during a slide landing on the target.

Nothing else in the public surface changes. The field names other scripts use (`menuContainer`, `isOpen`, `fadeObjects`, `closeButton` and the rest) stay. `CloseMenu` keeps its signature, and `closeMenuBeforeHiddenStory` keeps its name and its immediate effect.

@@ -3,10 +3,14 @@
 
 /// <summary>
 /// The persistent menu on the "MenuController" object, beside the AudioSource that button sounds
-/// play on. The menu is on screen when menuContainer sits at world x 0 and off screen at x -17.
+/// play on. The menu is on screen when menuContainer sits at world x 0 and off screen at x -17,
+/// and slides between the two over slideDuration seconds.
 /// </summary>
 public class MenuBehaviour : MonoBehaviour
 {
+    private const float openX = 0f;
+    private const float closedX = -17f;
+
     public GameObject menuContainer;
     public GameObject openButton; // Carries a FadeAndColliderSwitch.
     public GameObject closeButton; // Its Collider2D is on only while the menu can be closed.
@@ -20,6 +24,10 @@
     public string sceneType; // "title", "map" or "level", set on every scene load.
     public bool isOpen;
     public float gameTime; // Seconds played, across scenes.
+
+    public float slideDuration = 0.2f; // Seconds for a full slide between the two positions; 0 or less snaps.
+    private bool isSliding;
+    private float slideTargetX;
 
     public AudioClip singleButtonSound;
     public float buttonSoundVol = 1f;
@@ -43,11 +51,24 @@
     void Update()
     {
         gameTime += Time.deltaTime;
+        if (isSliding) { Slide(); }
+    }
+
+    private void Slide()
+    {
+        Vector3 position = menuContainer.transform.position;
+        float speed = (openX - closedX) / slideDuration;
+        position.x = Mathf.MoveTowards(position.x, slideTargetX, speed * Time.unscaledDeltaTime);
+        menuContainer.transform.position = position;
+        if (position.x == slideTargetX) { isSliding = false; }
     }
 
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         sceneType = scene.name == "Title" ? "title" : System.Array.IndexOf(mapKeys, scene.name) != -1 ? "map" : "level";
+
+        // A slide still running when the scene changes ends at once, so the new scene never starts with a half-shown menu.
+        if (isSliding) { SnapTo(slideTargetX); }
 
         // Each of these reads and clears its own flag on its next Update.
         localizationAreaScript.newSceneLoaded = true;
@@ -58,7 +79,7 @@
 
     public void OpenMenu()
     {
-        menuContainer.transform.position = new Vector3(0, menuContainer.transform.position.y, menuContainer.transform.position.z);
+        StartSlide(openX);
         isOpen = true;
         openButton.GetComponent<FadeAndColliderSwitch>().isActive = false;
         closeButton.GetComponent<Collider2D>().enabled = true;
@@ -66,23 +87,46 @@
     }
 
     /// <summary>
-    /// true comes only from MenuButtons, for a close right before a scene load; both closes do the same.
+    /// true comes only from MenuButtons, for a close right before a scene load, and snaps the menu off screen;
+    /// false slides it off screen.
     /// </summary>
     public void CloseMenu(bool beforeSceneLoad)
     {
-        closeMenuBeforeHiddenStory();
+        if (beforeSceneLoad) { SnapTo(closedX); } else { StartSlide(closedX); }
+        SetClosedState();
         openButton.GetComponent<FadeAndColliderSwitch>().isActive = true;
     }
 
     /// <summary>
-    /// Closes the menu but leaves the open button hidden, as the hidden story covers the screen.
+    /// Closes the menu at once, without sliding, but leaves the open button hidden, as the hidden story covers the screen.
     /// </summary>
     public void closeMenuBeforeHiddenStory()
     {
-        menuContainer.transform.position = new Vector3(-17, menuContainer.transform.position.y, menuContainer.transform.position.z);
+        SnapTo(closedX);
+        SetClosedState();
+    }
+
+    private void SetClosedState()
+    {
         isOpen = false;
         closeButton.GetComponent<Collider2D>().enabled = false;
         SwitchFadeObjectsColliders(false);
+    }
+
+    private void StartSlide(float targetX)
+    {
+        if (slideDuration <= 0f) { SnapTo(targetX); return; }
+        slideTargetX = targetX;
+        isSliding = true;
+    }
+
+    /// <summary>
+    /// Moves the menu straight to targetX and cancels any running slide, so it cannot pull the menu back.
+    /// </summary>
+    private void SnapTo(float targetX)
+    {
+        isSliding = false;
+        menuContainer.transform.position = new Vector3(targetX, menuContainer.transform.position.y, menuContainer.transform.position.z);
     }
 
     private void SwitchFadeObjectsColliders(bool state)
